The list and page conversions of tasks load extend properties with one batch query, but that query uses the first task's application id for every task in the batch. When a list or page mixes tasks from more than one application, tasks from the other applications probably get no extend properties, and nothing signals it. The batch conversions should fill in extend properties correctly for every task, whichever application it belongs to. They should keep doing a single query when all tasks share one application, and keep the result order and paging totals unchanged.

Today both the list overload and the page overload work the same way. They map every task with getExtendProperty set to false. Then, if the result is non-empty and getExtendProperty is true, they call GetTasksExtendPropertiesAsync once. The application id they pass is res.FirstOrDefault().ApplicationId (lst.FirstOrDefault() in the page version), and the id list covers all results. The comment above the list overload states the consequence: every task must belong to the same application. Nothing enforces that, and nothing handles it when it does not hold.

The cause is simply that the batch is keyed on the first element. The repository call takes one application id, and a query scoped to application A is probably not going to return rows for tasks that live in application B. Those tasks fall into the "no row" branch, and their TaskExtendPropertiesModel keeps whatever the mapper produced. Compare this with the single-task overload, which always queries with task.ApplicationId. So the same task can come back with extend properties when converted alone and without them when converted as part of a mixed list. That inconsistency is what I want to remove.

Take an example with three tasks. T1 and T2 belong to application A, and T3 belongs to application B. Under the present lines, one query runs with A and the ids T1, T2 and T3. T1 and T2 get their rows, and T3 most likely gets nothing. Under the new lines, the results are grouped by ApplicationId. One query runs for A with T1 and T2, and a second runs for B with T3, so all three get their extend properties. Now take a page where all tasks are in A. There is exactly one group, so there is exactly one query with the same arguments as before, and the outcome is identical.

I considered two other approaches. One is to fall back to the single-task path for each task, which loads extend properties per task, but that gives up the whole point of the batch query. The other is to reject mixed input, which would break callers that today get a usable, if partial, result. Grouping keeps the batching benefit in the common case and costs one extra query per additional application, which is the least that can be done given that the repository call is scoped to one application.

The list overload and the page overload contain the same twenty-odd lines of batch logic, differing only in the variable name. If I fixed the grouping in place, I would have to fix it twice and keep both copies in step. So I am moving the logic into one protected virtual method that takes the mapped view models and fills in their extend properties. Both overloads then call it inside their existing guard. Making it protected virtual matches how BuildRelations and BuildRelationByTask are exposed, so a subclass can change the lookup strategy in one place.

Inside the helper, I group with GroupBy on ApplicationId. GroupBy keeps the elements in their original order within each group, and the helper only mutates the view models in place. The order of res and lst, and therefore the returned list and the page Content, stays the same. The per-group logic is the existing logic unchanged. If the query returns null or empty, that group is skipped. Otherwise each task looks up its row by TaskId with FirstOrDefault, so the first row wins when several share a TaskId, and a task with no row keeps its mapped value. I am carrying that comment over into the helper so it stays true.

The guards in the callers stay as they are. Empty input still skips the query entirely. getExtendProperty false still skips it. A null result from SelectAsync is still guarded before anything else. The helper is only reached with a non-empty sequence, so it never sees an empty group. One thing still to check is that SelectAsync probably returns a materialized sequence. The current code already relies on that: it enumerates res several times and mutates items before calling ToList. The helper enumerates the same sequence and mutates the same objects, so it relies on nothing new.

Several comments become false and need correcting. The comment on the list overload should no longer demand that all tasks share an application. It should say instead that the lookup runs once per application. The page overload's comment mentions "the same single batch extend-property lookup as the list overload", and that should become a per-application batch lookup. The class summary is a good place to state the batching behaviour once, so callers know what to expect.

Callers will notice one difference. Mixed-application lists and pages now carry extend properties for every task, at the cost of one repository call per distinct application. Single-application input behaves exactly as before: one call with the same application id and the same id list. The single-task overloads, CreateTemplate, ConvertToPmTask and the relation builders are untouched. The DI registration of TaskModelFactory against ITaskModelFactory needs nothing, because no public signature changes.

A test should cover three cases against a mocked ITaskExtendPropertyRepository. With all tasks in one application, it should verify that GetTasksExtendPropertiesAsync is called exactly once, with that application id and all task ids. With tasks from two applications, it should verify one call per application, each with only that application's ids, and that every task ends up with the mapped extend properties. It should also assert that the returned order matches the input order. Finally, it should check that a task with no row keeps its mapped TaskExtendPropertiesModel, and that an empty input makes no repository call at all.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Maps PmTask entities to view models, optionally adding related tasks, a status check against
     /// dates, extend properties and the actor's permission flags. Shorter overloads fill in
-    /// defaults: no relations, no status check, extend properties loaded, no actor.
+    /// defaults: no relations, no status check, extend properties loaded, no actor. List and page
+    /// overloads load extend properties in one batch query per application among the tasks.
     /// </summary>
     public class TaskModelFactory : PmBaseModelFactory, ITaskModelFactory
     {
@@ -195,30 +196,14 @@
         public async Task<IEnumerable<TaskViewModel>> Create(IEnumerable<PmTask> tasks, bool verifyStatus, 
             bool getExtendProperty, RequestUser actor)
         {
-            // Each task is mapped without extend properties, then one batch query fetches them for
-            // all tasks instead of one query per task. The first result's application id is used
-            // for the whole batch, so every task must belong to the same application.
+            // Each task is mapped without extend properties, then they are fetched in batch: one
+            // query per application among the tasks instead of one query per task, so tasks from
+            // different applications can be mixed.
             var res = await tasks.SelectAsync(async x => await Create(x, includeRelation: false, verifyStatus: verifyStatus, getExtendProperty: false, actor: actor));
             // Empty input skips the batch query and returns an empty list.
             if (res != null && res.Any() && getExtendProperty)
             {
-                var extendProperties = await _taskExtendPropertyRepository.GetTasksExtendPropertiesAsync(
-                    res.FirstOrDefault().ApplicationId, res.Select(x => x.Id));
-                if (extendProperties != null && extendProperties.Any())
-                {
-                    foreach (var task in res)
-                    {
-                        // Lookup is by TaskId. If several rows share a TaskId the first wins, and
-                        // tasks with no row keep their mapped value.
-                        var taskExtendProperty = extendProperties.FirstOrDefault(x => x.TaskId == task.Id);
-                        if (taskExtendProperty != null)
-                        {
-                            task.TaskExtendPropertiesModel =
-                                AutoMapperUtils.AutoMap<PmTaskExtendProperty, TaskExtendPropertiesModel>(
-                                    taskExtendProperty);
-                        }
-                    }
-                }
+                await AttachExtendProperties(res);
             }
             
             return res.ToList();
@@ -280,27 +265,13 @@
             bool getExtendProperty, RequestUser actor)
         {
             // Paging totals are copied from the source page. Only Content is converted, using the
-            // same single batch extend-property lookup as the list overload.
+            // same per-application batch extend-property lookup as the list overload.
             var res = new Pagination<TaskViewModel>(taskPage.TotalRecords, taskPage.CurrentPage, taskPage.PageSize);
             var lst = await taskPage.Content.SelectAsync(async x =>
                 await Create(x, includeRelation: false, verifyStatus: verifyStatus, getExtendProperty: false, actor: actor));
             if (lst != null && lst.Any() && getExtendProperty)
             {
-                var extendProperties = await _taskExtendPropertyRepository.GetTasksExtendPropertiesAsync(
-                    lst.FirstOrDefault().ApplicationId, lst.Select(x => x.Id));
-                if (extendProperties != null && extendProperties.Any())
-                {
-                    foreach (var task in lst)
-                    {
-                        var taskExtendProperty = extendProperties.FirstOrDefault(x => x.TaskId == task.Id);
-                        if (taskExtendProperty != null)
-                        {
-                            task.TaskExtendPropertiesModel =
-                                AutoMapperUtils.AutoMap<PmTaskExtendProperty, TaskExtendPropertiesModel>(
-                                    taskExtendProperty);
-                        }
-                    }
-                }
+                await AttachExtendProperties(lst);
             }
             
             res.Content = lst.ToList();
@@ -338,6 +309,37 @@
         public async Task<IEnumerable<PmTask>> ConvertToPmTask(IEnumerable<TaskBaseModel> models)
         {
             return await models.SelectAsync(async x => await ConvertToPmTask(x));
+        }
+
+        /// <summary>
+        /// Fills in extend properties for already mapped view models. Tasks are grouped by
+        /// application and each group is fetched with one batch query, so a list mixing several
+        /// applications costs one query per application. Order of the view models is untouched.
+        /// </summary>
+        protected virtual async Task AttachExtendProperties(IEnumerable<TaskViewModel> viewModels)
+        {
+            foreach (var group in viewModels.GroupBy(x => x.ApplicationId))
+            {
+                var extendProperties = await _taskExtendPropertyRepository.GetTasksExtendPropertiesAsync(
+                    group.Key, group.Select(x => x.Id));
+                if (extendProperties == null || !extendProperties.Any())
+                {
+                    continue;
+                }
+
+                foreach (var task in group)
+                {
+                    // Lookup is by TaskId. If several rows share a TaskId the first wins, and
+                    // tasks with no row keep their mapped value.
+                    var taskExtendProperty = extendProperties.FirstOrDefault(x => x.TaskId == task.Id);
+                    if (taskExtendProperty != null)
+                    {
+                        task.TaskExtendPropertiesModel =
+                            AutoMapperUtils.AutoMap<PmTaskExtendProperty, TaskExtendPropertiesModel>(
+                                taskExtendProperty);
+                    }
+                }
+            }
         }
 
 
